The layout of the allocation start slip number template repeats the same numbers and the same look in many places. Column widths, left positions and the total width are separate literals that must agree. The border, font and grey header background are written out again for every cell. Changing one column or the font therefore means finding every copy, and a missed one leaves cells overlapping or looking different. Each measure and each shared look should be stated once, with everything dependent on it following. What the allocation form displays today must stay exactly the same.

The layout code describes a small grid with three columns: a row header, the segment and the start slip number. Its geometry is written as plain literals on each cell. The segment column starts at 24 and is 240 wide, the slip number column starts at 264 and is 120 wide, and the full width is 384. These numbers depend on each other, because 264 is 24 plus 240 and 384 is 264 plus 120, but nothing in the statements expresses that.

The styling has the same problem. Seven `CellStyle` objects are created, and each one receives `border1` and an identical nine-point `Font` with the same five arguments. Four of them, the ones for the header cells, also repeat the grey `Color.FromArgb(242, 242, 242)` and centred alignment. The other three differ from each other only in `TextAlign`: left for the segment combo box, right for the slip number and centre for the check box.

The cost shows as soon as somebody wants a wider segment column. Suppose 240 should become 280. Under the present lines, the caption width and the combo box width both change, then both `Location` values of 264 must become 304, and finally the three widths of 384 on the row, the header section and the template must become 424. That is seven literals for one decision.

Forgetting some of them still compiles. If only the two sizes go to 280, the segment cells reach from 24 to 304 while the slip number cells still start at 264, so the two columns overlap by 40 pixels. If the positions are corrected but the widths of 384 are not, the slip number column ends at 424, beyond the declared width. Neither mistake is caught before someone looks at the screen.

I want the independent measures to be constants and the dependent ones to be computed from them. `RowHeaderColumnWidth`, `SegColumnWidth` and `SlipNoColumnWidth` hold 24, 240 and 120. `SegColumnLeft` equals the row header width, `SlipNoColumnLeft` adds the segment width to it, and `LayoutWidth` adds the slip number width to that. With today's values they give 24, 264 and 384, which are the present literals. With a segment width of 280 they give 24, 304 and 424 without any further work.

Heights get the same treatment. `CaptionHeight` is 23 and `InputRowHeight` is 21, and the template height becomes their sum, which is 44 as it is now. Today a row height of 24 would have to be entered on the row and on four cells, and the 44 would have to become 47 by hand. With the constants, one number changes and the sum follows. The constants are compile-time integers, so there is no initialisation order to worry about.

For the styles I prefer two small static methods to a set of shared style objects. `CreateCellStyle` takes the border and the alignment and sets the border, the font and `TextAlign`. `CreateHeaderStyle` calls it with centred alignment and adds the grey background. The input cells go through the first method only, so their `BackColor` stays unassigned, as it is now.

Sharing one header style object among the four header cells would be shorter still, but it would change something subtle. At present every cell owns its own `CellStyle`, so code that later alters the style of one cell does not affect its neighbours. I do not know that any code does this, but there is no reason to take that away for a few saved allocations. The methods therefore return a new instance on every call. The `Border` object is already common to all seven styles, and I pass that same object in, so its sharing is also unchanged.

I also considered one method that takes a cell and sets its name, position, size and style together. That would shrink the code further, but it would hide the per-cell assignments behind a row of positional integers that are easy to swap. The current form, with one property per statement, reads well and sits next to cell-specific settings such as `DataField` and `SelectionMode`. Only the values need a common source, so I keep the assignments and replace what is on their right-hand side.

The check box bound to `AllocationSeg` is a special case. It is placed at the origin with a width of 80 and has `Visible` set to false, so it belongs to none of the three columns. I leave its width as a literal, because tying it to a column constant would suggest a relationship that does not exist. Its height does match the input row, so it uses `InputRowHeight`, and its style comes from `CreateCellStyle` with centred alignment.

The effect on callers should be nil. `FormAllocation` holds this template in a field and creates it with the parameterless constructor, and neither the type nor its construction changes. Cell names and data fields also stay as they are, which matters because the binding and any lookup by name probably rely on them. The constants and both methods are private, so nothing new is offered to the rest of the program.

One trade-off deserves a check. The style assignments become method calls inside layout code that resembles what a visual designer writes, and a designer may not be able to evaluate such calls if someone opens this template in it. Compiled code, including the form that constructs the template, is not affected. I think a layout that cannot contradict itself is worth more here, but whoever maintains these templates visually should confirm that they do not need that route.

A test should create the template and pin the geometry down as numbers, not through the constants. The template and row widths must be 384 and the template height 44. The segment cells must sit at 24 with width 240, and the slip number cells at 264 with width 120. It is also worth asserting that each column's left edge plus its width equals the next column's left edge, because that is the relationship the computed constants are meant to guarantee.

The styles need a second group of assertions. All four header cells should have the 242 grey and centred text, while the combo box, number cell and check box should be left, right and centre aligned with no background assigned by this code. Every style should carry the same nine-point font. Finally, two header cells should not return the same `CellStyle` reference, so that a later simplification cannot quietly turn separate styles into a shared one.

@@ -30,6 +30,18 @@
         private GcNumberCell gcNumberCellAllocation;
         private CheckBoxCell checkBoxCellAllocationSeg;
 
+        // Column widths and row heights in pixels; change the layout here.
+        private const int RowHeaderColumnWidth = 24;
+        private const int SegColumnWidth = 240;
+        private const int SlipNoColumnWidth = 120;
+        private const int CaptionHeight = 23;
+        private const int InputRowHeight = 21;
+
+        // Derived from the widths above, so that the columns always adjoin.
+        private const int SegColumnLeft = RowHeaderColumnWidth;
+        private const int SlipNoColumnLeft = SegColumnLeft + SegColumnWidth;
+        private const int LayoutWidth = SlipNoColumnLeft + SlipNoColumnWidth;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,38 +68,6 @@
             RangeValidator rangeValidator1 = new RangeValidator();
             IconNotify iconNotify1 = new IconNotify();
             border1.Outline = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
-            CellStyle cellStyle1 = new CellStyle();
-            CellStyle cellStyle2 = new CellStyle();
-            CellStyle cellStyle3 = new CellStyle();
-            CellStyle cellStyle4 = new CellStyle();
-            CellStyle cellStyle5 = new CellStyle();
-            CellStyle cellStyle6 = new CellStyle();
-            CellStyle cellStyle7 = new CellStyle();
-            cellStyle1.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle1.Border = border1;
-            cellStyle1.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle1.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle2.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle2.Border = border1;
-            cellStyle2.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle2.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle3.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle3.Border = border1;
-            cellStyle3.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle3.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle4.Border = border1;
-            cellStyle4.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle4.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle5.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle5.Border = border1;
-            cellStyle5.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle5.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle6.Border = border1;
-            cellStyle6.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle6.TextAlign = MultiRowContentAlignment.MiddleRight;
-            cellStyle7.Border = border1;
-            cellStyle7.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle7.TextAlign = MultiRowContentAlignment.MiddleCenter;
             this.columnHeaderSection1 = new ColumnHeaderSection();
             this.columnHeaderCell0 = new ColumnHeaderCell();
             this.rowHeaderCell1 = new RowHeaderCell();
@@ -100,55 +80,55 @@
             this.Row.Cells.Add(this.comboBoxCellSeg);
             this.Row.Cells.Add(this.gcNumberCellAllocation);
             this.Row.Cells.Add(this.checkBoxCellAllocationSeg);
-            this.Row.Height = 21;
-            this.Row.Width = 384;
+            this.Row.Height = InputRowHeight;
+            this.Row.Width = LayoutWidth;
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell0);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell1);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell2);
-            this.columnHeaderSection1.Height = 23;
+            this.columnHeaderSection1.Height = CaptionHeight;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
-            this.columnHeaderSection1.Width = 384;
+            this.columnHeaderSection1.Width = LayoutWidth;
             this.columnHeaderCell0.Location = new Point(0, 0);
             this.columnHeaderCell0.Name = "columnHeaderCell0";
-            this.columnHeaderCell0.Size = new Size(24, 23);
-            this.columnHeaderCell0.Style = cellStyle1;
+            this.columnHeaderCell0.Size = new Size(RowHeaderColumnWidth, CaptionHeight);
+            this.columnHeaderCell0.Style = CreateHeaderStyle(border1);
             this.columnHeaderCell0.SelectionMode = MultiRowSelectionMode.Disabled;
             this.columnHeaderCell0.Value = "";
             this.columnHeaderCell0.TabIndex = 0;
             this.rowHeaderCell1.Location = new Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
-            this.rowHeaderCell1.Size = new Size(24, 21);
-            this.rowHeaderCell1.Style = cellStyle2;
+            this.rowHeaderCell1.Size = new Size(RowHeaderColumnWidth, InputRowHeight);
+            this.rowHeaderCell1.Style = CreateHeaderStyle(border1);
             this.rowHeaderCell1.ShowIndicator = false;
             this.rowHeaderCell1.TabIndex = 1;
-            this.columnHeaderCell1.Location = new Point(24, 0);
+            this.columnHeaderCell1.Location = new Point(SegColumnLeft, 0);
             this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new Size(240, 23);
-            this.columnHeaderCell1.Style = cellStyle3;
+            this.columnHeaderCell1.Size = new Size(SegColumnWidth, CaptionHeight);
+            this.columnHeaderCell1.Style = CreateHeaderStyle(border1);
             this.columnHeaderCell1.SelectionMode = MultiRowSelectionMode.Disabled;
             this.columnHeaderCell1.Value = "事業区分";
             this.columnHeaderCell1.TabIndex = 2;
-            this.comboBoxCellSeg.Location = new Point(24, 0);
+            this.comboBoxCellSeg.Location = new Point(SegColumnLeft, 0);
             this.comboBoxCellSeg.Name = "comboBoxCellSeg";
-            this.comboBoxCellSeg.Size = new Size(240, 21);
-            this.comboBoxCellSeg.Style = cellStyle4;
+            this.comboBoxCellSeg.Size = new Size(SegColumnWidth, InputRowHeight);
+            this.comboBoxCellSeg.Style = CreateCellStyle(border1, MultiRowContentAlignment.MiddleLeft);
             this.comboBoxCellSeg.DataField = "ID";
             this.comboBoxCellSeg.DropDownStyle = MultiRowComboBoxStyle.DropDownList;
             this.comboBoxCellSeg.ShowDropDownButton = CellButtonVisibility.ShowForCurrentCell;
             this.comboBoxCellSeg.ReadOnly = true;
             this.comboBoxCellSeg.Selectable = false;
             this.comboBoxCellSeg.TabIndex = 3;
-            this.columnHeaderCell2.Location = new Point(264, 0);
+            this.columnHeaderCell2.Location = new Point(SlipNoColumnLeft, 0);
             this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new Size(120, 23);
-            this.columnHeaderCell2.Style = cellStyle5;
+            this.columnHeaderCell2.Size = new Size(SlipNoColumnWidth, CaptionHeight);
+            this.columnHeaderCell2.Style = CreateHeaderStyle(border1);
             this.columnHeaderCell2.SelectionMode = MultiRowSelectionMode.Disabled;
             this.columnHeaderCell2.Value = "開始伝票番号";
             this.columnHeaderCell2.TabIndex = 4;
-            this.gcNumberCellAllocation.Location = new Point(264, 0);
+            this.gcNumberCellAllocation.Location = new Point(SlipNoColumnLeft, 0);
             this.gcNumberCellAllocation.Name = "gcNumberCellAllocation";
-            this.gcNumberCellAllocation.Size = new Size(120, 21);
-            this.gcNumberCellAllocation.Style = cellStyle6;
+            this.gcNumberCellAllocation.Size = new Size(SlipNoColumnWidth, InputRowHeight);
+            this.gcNumberCellAllocation.Style = CreateCellStyle(border1, MultiRowContentAlignment.MiddleRight);
             this.gcNumberCellAllocation.DataField = "StartSlipNo";
             this.gcNumberCellAllocation.Fields.IntegerPart.MaxDigits = 6;
             this.gcNumberCellAllocation.Fields.DecimalPart.MaxDigits = 0;
@@ -163,16 +143,40 @@
             this.gcNumberCellAllocation.TabIndex = 5;
             this.checkBoxCellAllocationSeg.Location = new Point(0, 0);
             this.checkBoxCellAllocationSeg.Name = "checkBoxCellAllocationSeg";
-            this.checkBoxCellAllocationSeg.Size = new Size(80, 21);
-            this.checkBoxCellAllocationSeg.Style = cellStyle7;
+            this.checkBoxCellAllocationSeg.Size = new Size(80, InputRowHeight);
+            this.checkBoxCellAllocationSeg.Style = CreateCellStyle(border1, MultiRowContentAlignment.MiddleCenter);
             this.checkBoxCellAllocationSeg.DataField = "AllocationSeg";
             this.checkBoxCellAllocationSeg.ReadOnly = true;
             this.checkBoxCellAllocationSeg.Visible = false;
             this.checkBoxCellAllocationSeg.TabIndex = 6;
             this.ColumnHeaders.AddRange(new ColumnHeaderSection[] {
             this.columnHeaderSection1});
-            this.Height = 44;
-            this.Width = 384;
+            this.Height = CaptionHeight + InputRowHeight;
+            this.Width = LayoutWidth;
+        }
+
+        /// <summary>
+        /// Creates the look common to all cells: the given border, the 9 point font and the given
+        /// alignment. Every call returns a new style, so that restyling one cell leaves the others
+        /// alone; only the border object is shared.
+        /// </summary>
+        private static CellStyle CreateCellStyle(Border border, MultiRowContentAlignment textAlign)
+        {
+            CellStyle cellStyle = new CellStyle();
+            cellStyle.Border = border;
+            cellStyle.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            cellStyle.TextAlign = textAlign;
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Creates the look of the column and row headers: the common look, centred on grey.
+        /// </summary>
+        private static CellStyle CreateHeaderStyle(Border border)
+        {
+            CellStyle cellStyle = CreateCellStyle(border, MultiRowContentAlignment.MiddleCenter);
+            cellStyle.BackColor = Color.FromArgb(242, 242, 242);
+            return cellStyle;
         }
     }
 }
